The pairing between panel language codes 6 to 13 and their languages is written out twice in OAPConvert, once for each direction of ToPanelLanguage. If someone changes or adds a pair on one side only, nothing fails: the other side quietly falls back to the plain integer value, and a user's language can come back as a different one. Each pair should be stated in a single place that both directions follow. Every conversion must give exactly what it gives today, including codes outside that range and the exceptions for null and non-numeric text.

ToPanelLanguage exists in two overloads, one turning a code string into a PanelLanguage and one turning a PanelLanguage back into a code string. Each has its own switch with eight cases, and the eight cases are the same facts read in opposite directions: "6" with Danish, "7" with Dutch, "8" with Portuguese, "9" with Swedish, "10" with Spanish, "11" with Norwegian, "12" with Finnish and "13" with Czech. I checked them against each other and they agree today, so I am not correcting a wrong result. What I want to remove is the need for that check.

The duplication matters because of what the default branches do. The string overload ends in a cast of int.Parse(language), and the enum overload ends in the integer value written as text. Neither one signals that a pair is missing. If a ninth language were given an explicit code in the first switch and forgotten in the second, reading would give the right member and writing would emit that member's integer value, with no compile error and no exception.

That kind of mismatch would reach real data. MyPanelInfo fills its language from the source through one overload and writes it back through the other, so a one-sided pair would turn a setting into a different code on a simple read and write. The symptom would then appear far from the cause, as a panel in the wrong language.

The explicit cases are there probably because the numeric values of those eight members differ from the codes the device uses. One tempting shortcut is to renumber the enum so that a plain cast works for everything. I rule that out: the enum is public, its integer values may be used elsewhere, and changing them would move a risk from this class into code I would have to check separately. The pairs have to stay explicit; they just need to be stated once.

So I keep a private static readonly array, LANGUAGE_CODES, with one entry per pair, the code as key and the member as value. It sits beside the existing code constants such as OFF_2 and follows their upper-case naming. Both overloads walk it, one comparing keys and returning the value, the other comparing values and returning the key. Adding a language with its own code then means adding one entry, and both directions pick it up together.

I considered a Dictionary, which is the obvious container for a lookup. It only serves one direction, so I would need a second one, either filled by hand, which brings the duplication back, or derived in a static constructor. It also refuses a null key by itself, with an ArgumentNullException that names its own parameter instead of the one int.Parse reports. A scan over eight entries is simple, and for a conversion like this the cost is negligible.

For the entry type I use KeyValuePair from System.Collections.Generic, which needs one using directive above the namespace. A tuple would be slightly shorter, but I don't know which language version every consumer of this library builds with, and nothing in these conversions uses newer syntax. A small nested struct would also do, at the price of a type that says nothing more than KeyValuePair does.

Taking "6" as an input, the present string overload hits the first case and returns PanelLanguage.Danish. With the table, the first entry's key equals "6" and the same member comes back. Going the other way, PanelLanguage.Dutch currently reaches its case and returns "7"; under the new lines the scan passes Danish, stops at the second entry and returns "7".

Inputs outside the table must keep falling through. "2" matches no case today, is parsed and cast, and gives English; it matches no key either, so the loop ends and the same parse and cast run. PanelLanguage.Hungarian has no case and is written as "14" from its integer value, and it has no entry, so the final return writes "14" again.

Bad input needs the same care. Comparing a null string with == against a key is simply false, so null passes through the whole loop and arrives at int.Parse, which throws ArgumentNullException just as the default branch does now. Text such as "abc" likewise ends in a FormatException from the same call. I keep the parse as the last statement and put no check in front of it, so neither the exceptions nor their messages move.

There is a subtler case in codes like "06". The switch compares strings exactly, so "06" misses "6", is parsed to 6 and becomes (PanelLanguage)6, which is probably not Danish. The key comparison is just as exact, so this stays as it is. Normalising such strings might be sensible some day, but it would change results, and mixing that into a restructuring would make both harder to judge.

Order and uniqueness deserve a thought, since a scan returns the first match while a switch has the compiler reject duplicate labels. The eight codes are distinct on sight, and the eight members must have distinct values or the present enum switch would not compile. So first match and only match coincide today. The compiler will no longer catch a duplicated code, though, so the comment on the table says that both columns must stay unique.

The array is shared static state, but it is private, filled once by its initialiser and only read afterwards, so concurrent conversions are safe. Both signatures stay as they are, so callers compile without changes. The comments inside the two methods describe cases and named members, which would become misleading, so I reword them around the table, add a line to each summary about what happens to values not in it, and have the note at the top say where the pairs live.

A test should pin all eight pairs in both directions, not just Danish one way and Dutch the other as the existing assertions do. A round trip over the codes "6" to "13" would catch a member repeated under two of those codes, and literal expectations for each code would catch a swapped entry or any other pair that is wrong in both directions at once. Beyond that I would add "3" giving (PanelLanguage)3, null giving ArgumentNullException and non-numeric text giving FormatException, since those are the paths that a tidy-up like this one could disturb without anyone noticing.

@@ -4,7 +4,12 @@
  * on as "2" and off as "1"; ONOFF writes on as "1" and off as "2". In the string-to-bool direction
  * each pair matches only its own on code, so any other input, including null or text with
  * surrounding spaces, reads as off.
+ *
+ * The language codes that do not follow the enum's integer values are held in one table,
+ * LANGUAGE_CODES, which both directions of ToPanelLanguage read.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
 {
     /// <summary>
@@ -23,6 +28,23 @@
 
         /// <summary>OFF値(2)</summary>
         private const string OFF_2 = "2";
+
+        /// <summary>
+        /// 番号と表記の対応表（整数値への変換では対応できないもの）
+        /// </summary>
+        // Both directions of ToPanelLanguage search this table and take the first match, so each
+        // code and each member may appear only once.
+        private static readonly KeyValuePair<string, PanelLanguage>[] LANGUAGE_CODES =
+        {
+            new KeyValuePair<string, PanelLanguage>("6", PanelLanguage.Danish),
+            new KeyValuePair<string, PanelLanguage>("7", PanelLanguage.Dutch),
+            new KeyValuePair<string, PanelLanguage>("8", PanelLanguage.Portuguese),
+            new KeyValuePair<string, PanelLanguage>("9", PanelLanguage.Swedish),
+            new KeyValuePair<string, PanelLanguage>("10", PanelLanguage.Spanish),
+            new KeyValuePair<string, PanelLanguage>("11", PanelLanguage.Norwegian),
+            new KeyValuePair<string, PanelLanguage>("12", PanelLanguage.Finnish),
+            new KeyValuePair<string, PanelLanguage>("13", PanelLanguage.Czech),
+        };
 
 
         /// <summary>
@@ -75,71 +97,47 @@
 
         /// <summary>
         /// 番号で指定された表記に変換
+        /// （対応表にない番号は整数値として変換する）
         /// </summary>
         /// <param name="language">番号</param>
         /// <returns>変換後の値</returns>
         public static PanelLanguage ToPanelLanguage(string language)
         {
-            // Codes 6 to 13 map to named members explicitly. Any other string goes through
-            // int.Parse and a cast, so "3" becomes (PanelLanguage)3 even if no member has that
-            // value. Null throws ArgumentNullException, and non-numeric text throws
+            // A code listed in LANGUAGE_CODES gives its paired member. Any other string goes
+            // through int.Parse and a cast, so "3" becomes (PanelLanguage)3 even if no member has
+            // that value. Null throws ArgumentNullException, and non-numeric text throws
             // FormatException.
-            switch (language)
+            foreach (KeyValuePair<string, PanelLanguage> entry in LANGUAGE_CODES)
             {
-                case "6":
-                    return PanelLanguage.Danish;
-                case "7":
-                    return PanelLanguage.Dutch;
-                case "8":
-                    return PanelLanguage.Portuguese;
-                case "9":
-                    return PanelLanguage.Swedish;
-                case "10":
-                    return PanelLanguage.Spanish;
-                case "11":
-                    return PanelLanguage.Norwegian;
-                case "12":
-                    return PanelLanguage.Finnish;
-                case "13":
-                    return PanelLanguage.Czech;
-                default:
-                    return (PanelLanguage)int.Parse(language);
+                if (entry.Key == language)
+                {
+                    return entry.Value;
+                }
             }
+
+            return (PanelLanguage)int.Parse(language);
         }
 
 
         /// <summary>
         /// 表記を番号の文字列に変換
+        /// （対応表にない表記は整数値を文字列にする）
         /// </summary>
         /// <param name="language">表記</param>
         /// <returns>変換後の値</returns>
         public static string ToPanelLanguage(PanelLanguage language)
         {
-            // This is the inverse mapping: the eight named members return their fixed codes, and
-            // any other value is written as its integer value in decimal.
-            switch (language)
+            // This is the inverse mapping: a member listed in LANGUAGE_CODES returns its paired
+            // code, and any other value is written as its integer value in decimal.
+            foreach (KeyValuePair<string, PanelLanguage> entry in LANGUAGE_CODES)
             {
-                case PanelLanguage.Danish:
-                    return "6";
-                case PanelLanguage.Dutch:
-                    return "7";
-                case PanelLanguage.Portuguese:
-                    return "8";
-                case PanelLanguage.Swedish:
-                    return "9";
-                case PanelLanguage.Spanish:
-                    return "10";
-                case PanelLanguage.Norwegian:
-                    return "11";
-                case PanelLanguage.Finnish:
-                    return "12";
-                case PanelLanguage.Czech:
-                    return "13";
-                default:
-                    return ((int)language).ToString();
-
+                if (entry.Value == language)
+                {
+                    return entry.Key;
+                }
             }
 
+            return ((int)language).ToString();
         }
     }
 }
